Height mode lets the model pass its limits for a frame. If a quick downward flick takes the parent from just above the ground to below it, the object sinks and the label shows a negative height until the next frame pulls it back. An upward flick can do the same at the 30 ceiling. An object taller than 30 jumps between the floor and a negative height whenever the user pushes up.

The height readout is also built by cutting the number's text at the first dot. That breaks for exponent notation, such as 1.5E-06 showing as "1.5米", and for cultures that write a decimal comma.

The height should stay in range in every frame, and the label should always show the true height cut to one decimal place.

Height mode currently runs in three separate branches. If the parent of AR_manyou.obj is at or below y = 0, the code first snaps it to 0 and then adds axis_y only when it is positive. If the parent's y plus the renderer's bounds.size.y is at or above 30, it snaps the parent to 30 minus that height and then adds axis_y only when it is negative. Otherwise it adds axis_y with no check at all. The weak point is that last branch. The value written there is never compared with either limit in the same frame. The first two branches can also overshoot: after the snap, they add the full mouse delta without checking the opposite limit.

For example, take a parent at y = 0.5 and a frame where Mouse Y reads -2. The position is above 0, and I assume the top is below 30, so the plain branch runs and the parent moves to -1.5. The label is written later in the same frame, so it shows "-1.米". Only on the following frame does the first branch see y <= 0 and snap back to 0. For one frame the model sits under the ground, and the number flickers negative. The ceiling works the same way. With an object height of 4 and the parent at 25.5, a delta of +2 puts the parent at 27.5 and the top at 31.5 for a frame, before the snap to 26.

There is also a worse case when the rendered height is above 30. The floor branch is checked first, so at y = 0 the object stays there until the user moves the mouse up. With a height of 35 and a delta of +1, the parent goes to 1. On the next frame the ceiling branch snaps it to 30 - 35 = -5. On the frame after that the floor branch snaps it back to 0. Every upward push makes the model dive 5 units below the floor for a frame. The limits conflict, and no order of the branches fixes that.

I want one calculation: take the current height, add the delta, clamp the result between the floor and the highest allowed parent position, and write it once. The highest position is 30 minus the object height, but never less than the floor. An object too tall for the space then simply rests on the ground. This also keeps the current rule that at the floor only upward motion has any effect, and at the ceiling only downward motion does, because a clamp turns the opposite direction into no change.

I considered keeping the three branches and adding a Mathf.Clamp after them. That would leave two snapping paths and a final clamp that all express the same limit, which is harder to read than a single rule. It also would not remove the conflict for tall objects unless the clamp knew to favour the floor, and at that point the branches serve no purpose. Moving the rule into a small method that takes the current height, the delta and the object height keeps Update short. It also lets the rule be reasoned about without a scene. I will give the floor and the ceiling named constants next to the other fields, because 0 and 30 are the two numbers the rule depends on.

A small side effect is that the renderer's bounds are read once per frame instead of up to twice. The parent transform is also held in a local instead of being reached through AR_manyou.obj.transform.parent on every line. Both are readability gains that come with the rewrite, not a goal of it.

One difference from today appears only if the parent already starts above the ceiling, which can happen when the bounds grow, for example after the object is turned. Today the ceiling branch snaps to 30 minus the height and then adds a negative delta on top. With a height of 4, a start at 27 and a delta of -1, that gives 25. The new rule computes 27 - 1 = 26 and clamps it to 26. From a valid start, such as 26 with a delta of -1, both give 25. I accept the difference, because the new value is the one the limit describes.

The readout has its own problems. The code takes the float's default ToString, finds the first ".", and removes everything two characters after it. Very small heights are written in exponent notation. A parent left at 0.0000015 after a few tiny mouse movements prints as "1.5E-06", the dot is at index 1, and Remove(3) turns it into "1.5米". The label then claims the model is a metre and a half up. ToString also follows the current culture. On a device that uses a decimal comma, the text has no dot, so the branch does nothing and the label probably shows the full unrounded value with a comma.

To fix that I will convert the height to decimal and cut it to one place with Math.Truncate, still without rounding. I will then format it with a fixed "0.0" pattern in the invariant culture. The conversion from float to decimal keeps about seven significant digits, so 12.345 arrives as 12.345 and not as the binary neighbour just below. Truncating 123.45 gives 123, and dividing by 10 gives "12.3", the same as today. The exponent case becomes "0.0". This needs CultureInfo, so System.Globalization joins the existing using System line. Math is already available through that line.

There is one visible change in the label, and the task asks for it: whole numbers and values with exactly one decimal digit now always show one decimal. A height of exactly 12 used to read "12米" and will read "12.0米". 12.05 gave "12.0" before and still does. Cutting is kept, so 12.39 still shows "12.3" and not "12.4". The 米 suffix stays as it is.

I am deliberately leaving the time counter as it is. It is reset to 0 in every branch today, so the timeout that would turn move_state off never fires. The new code resets it once after the move, which gives exactly the same result. Making that timeout work would change when height mode ends, which is a separate decision. The rotation branch, the screen-position tracking at the top of Update, and deal_move_on and deal_move_off are also untouched. Existing setup that only adds the component, as the tests do with AddComponent, keeps working, because no public member changes.

The file's header comment still describes the limit as ground to 30, which stays true. I will add that the clamp holds within the frame and that the label is cut to one decimal place. The comment on the old snap branch, with its height-of-4 example, moves into the comment above the single clamp, because that branch no longer exists.

A test should pin down the clamp at both ends and in the conflicting case. From 0.5 with -2 the result must be 0. From 25.5 with +2 and height 4 it must be 26. From 0 with +1 and height 35 it must stay 0. From 10 with +1.5 and height 4 it must be 11.5. For the label it should check "12.3" for 12.345, "12.0" for 12, "0.0" for 0.0000015, and the same texts under a culture that uses a decimal comma.

@@ -1,8 +1,9 @@
 /*
  * Each frame, this moves its own transform to the screen position of AR_manyou.obj, seen through
  * whichever camera lightCamera marks as active. While the static move_state is set, vertical mouse
- * motion raises or lowers the parent of that object, kept between the ground and a ceiling of 30,
- * and NUM_text shows the height. Otherwise, while rotation_state is set, the mouse angle around
+ * motion raises or lowers the parent of that object, kept between the ground and a ceiling of 30
+ * within the same frame, and NUM_text shows the height cut to one decimal place. Otherwise, while
+ * rotation_state is set, the mouse angle around
  * the AR_manyou_edit object turns both that object and AR_manyou.obj. deal_move_on and
  * deal_move_off switch the height mode, and releasing the left mouse button ends rotation.
  */
@@ -10,6 +11,7 @@
 using DG.Tweening;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 public class UpAndDown : MonoBehaviour
 {
@@ -22,6 +24,14 @@
     public static bool rotation_state;
     LayerMask mask;
     float time1;
+    /// <summary>
+    /// Highest point, in world units, that the top of AR_manyou.obj may reach while move_state is set.
+    /// </summary>
+    const float ceiling_height = 30f;
+    /// <summary>
+    /// Lowest point the parent of AR_manyou.obj may reach while move_state is set.
+    /// </summary>
+    const float floor_height = 0f;
 
     
 
@@ -36,6 +46,28 @@
 		time = 0;
 		move_state = false;
 	}
+
+    /// <summary>
+    /// Returns the parent height after moving by delta, kept so that the parent never goes below
+    /// floor_height and the top of the object never goes above ceiling_height. An object taller
+    /// than the gap between them is held on the floor.
+    /// </summary>
+    float clamp_height(float current, float delta, float objectHeight)
+    {
+        float highest = Mathf.Max(floor_height, ceiling_height - objectHeight);
+        return Mathf.Clamp(current + delta, floor_height, highest);
+    }
+
+    /// <summary>
+    /// Text for the height readout: the height cut (not rounded) to one decimal place, always
+    /// written with a dot whatever the device culture, followed by 米 (metres).
+    /// </summary>
+    string format_height(float height)
+    {
+        decimal value = (decimal)height;
+        value = Math.Truncate(value * 10) / 10;
+        return value.ToString("0.0", CultureInfo.InvariantCulture) + "米";
+    }
 
     void Start()
     {
@@ -83,57 +115,19 @@
                 move_state = false;
             }
             float axis_y = Input.GetAxis("Mouse Y");
-            // The parent's bottom is held at y = 0. Once clamped, only upward mouse motion (axis_y
-            // > 0) is applied, so the object can leave the floor but not sink below it.
-            if (AR_manyou.obj.transform.parent.position.y <= 0)
-            {
-                AR_manyou.obj.transform.parent.position = new Vector3(AR_manyou.obj.transform.parent.position.x, 0f, AR_manyou.obj.transform.parent.position.z);
-                time = 0;
-                if (axis_y > 0)
-                {
-                    AR_manyou.obj.transform.parent.position = new Vector3(AR_manyou.obj.transform.parent.position.x, AR_manyou.obj.transform.parent.position.y + axis_y, AR_manyou.obj.transform.parent.position.z);
-                    time = 0;
-                }
-            }
-            else if (AR_manyou.obj.transform.parent.position.y + AR_manyou.obj.GetComponent<Renderer>().bounds.size.y >= 30f)
-            {
-                // The snap uses the rendered height so that the object's top, not its pivot, sits
-                // at 30. For example, a height of 4 puts the parent at y = 26, and then only
-                // downward motion is applied.
-                AR_manyou.obj.transform.parent.position = new Vector3(AR_manyou.obj.transform.parent.position.x, 30 - AR_manyou.obj.GetComponent<Renderer>().bounds.size.y, AR_manyou.obj.transform.parent.position.z);
-                time = 0;
-                if (axis_y < 0)
-                {
-                    AR_manyou.obj.transform.parent.position = new Vector3(AR_manyou.obj.transform.parent.position.x, AR_manyou.obj.transform.parent.position.y + axis_y, AR_manyou.obj.transform.parent.position.z);
-                    time = 0;
-                }
-            }
-            else
-            {
-                AR_manyou.obj.transform.parent.position = new Vector3(AR_manyou.obj.transform.parent.position.x, AR_manyou.obj.transform.parent.position.y + axis_y, AR_manyou.obj.transform.parent.position.z);
-                time = 0;
-            }
+            Transform parent = AR_manyou.obj.transform.parent;
+            // The rendered height is used so that the object's top, not its pivot, meets the ceiling.
+            float objectHeight = AR_manyou.obj.GetComponent<Renderer>().bounds.size.y;
+            // The new height is clamped in the same frame it is computed, so the parent never passes
+            // the floor or the ceiling, not even for one frame. At the floor only upward motion has
+            // any effect, and at the ceiling only downward motion does. For example, a height of 4
+            // gives a highest parent position of 26.
+            float y = clamp_height(parent.position.y, axis_y, objectHeight);
+            parent.position = new Vector3(parent.position.x, y, parent.position.z);
+            time = 0;
             transform.FindChild("NUM_text").gameObject.SetActive(true);
-            string str = AR_manyou.obj.transform.parent.position.y.ToString();
-            // This cuts the text to one decimal place without rounding: "12.345" has its dot at
-            // index 2, so Remove(4) gives "12.3". Text with no dot is left unchanged.
-            int index = str.IndexOf(".");
-            if (index > -1)
-            {
-                if (index + 2 < str.Length)
-                {
-                    str = str.Remove(index + 2);
-                }
-                else
-                {
-                    if (index + 1 < str.Length)
-                    {
-                        str = str.Remove(index + 1);
-                    }
-                }
-            }
-            // The suffix 米 means metres.
-            transform.FindChild("NUM_text").GetComponent<Text>().text = str + "米";
+            // For example, 12.345 shows as "12.3米" and 12 as "12.0米", under any culture.
+            transform.FindChild("NUM_text").GetComponent<Text>().text = format_height(y);
         }
         else if (rotation_state)
         {
